The shuttling object does not cope with a speed of zero or below. Each leg's duration is worked out as distance over speed, so zero gives an endless duration and a negative value gives a negative one. Once a leg has started that way, correcting the speed afterwards does not repair it. Anyone who drops the speed to zero to pause the object should get a real pause: it should stay where it is, keep its facing, and carry on with the leg that was due once the speed is positive again. Legs already under way should finish as they do now, and positive speeds should behave as before.

Both halves of the chain compute their duration the same way, as a distance divided by speed, and neither looks at speed first. MoveToNextPoint does it for the trip to a side point and DashToTarget does it for the trip back. Since speed is used as a plain divisor, any value that reaches it is accepted, including zero and negative numbers. This is float arithmetic, so nothing throws; the bad value simply becomes the journey time.

Take a side point 5 units away. At speed 1 the journey time is 5 seconds, which is right. At speed 0 it is positive infinity, and if the object already sits exactly on its destination it is NaN, because that is zero over zero. At speed -1 it is -5. I have not checked what DOTween does with each of these. Most likely an infinite duration never advances or completes, and a negative one is treated as already finished, which would make the object jump instead of travel.

The zero case is the worst because it outlives its cause. The two legs start each other from their OnComplete callbacks, so a leg that never completes ends the chain. The duration is read once, when the leg starts, so putting speed back to 1 a moment later changes nothing for the leg already stuck. Zero is also a natural thing to set when someone wants the object to pause, so I would rather give it a sensible meaning than treat it purely as a mistake.

I could clamp speed to a small positive minimum before dividing. That avoids infinity, but it produces a leg that takes an enormous time and still ignores a later correction, so the object is stuck in practice. Taking the absolute value would make negative speeds run as if they were positive, which hides the error and does nothing for zero. Simply returning from the method would break the chain for good, since nothing else would start the next leg.

So I hold the leg instead. A small helper, HoldUntilMoving, takes the leg that is about to start. If speed is positive it returns false and the leg proceeds. Otherwise it stores the leg in heldLeg and returns true, and the caller returns at once. Update checks each frame whether a leg is held and speed is positive, and if so clears the field and runs it. I write the test as speed > 0f, so a NaN speed is held as well, because that comparison is false for NaN.

The check has to come first in both methods. In MoveToNextPoint that is before the destination is chosen and before any turn, so a held object keeps its facing. In DashToTarget it is before the target's position is read, so after a wait the dash is timed and aimed from where the target is when it really starts, and the existing comment about that stays true. movingRight needs no care, because the same leg is run later and the flag is still whatever it was when the leg was held.

Two behaviours are worth knowing. Setting speed to zero in the middle of a leg does not freeze it; that leg keeps the duration it was given and the hold applies to the next one. And since the resume lives in Update, a held leg starts only while the component is enabled. For positive speeds, heldLeg stays null, Update returns immediately, and the durations are computed exactly as today. The existing test that builds this component sets only targetTag and leaves speed at its default, so it should not notice anything. The header comment describes how the chain links together, so it has to mention the hold too.

A test should start the component with speed 0, run some frames, and check that the position and rotation have not changed. It should then set speed to 1 and check that the first leg begins and takes distance over speed seconds. A second case should set speed to 0 during a trip to a side point, let that trip finish, and check that the dash waits and then heads for the target's current position when speed returns. A negative speed should behave the same as zero in both cases.

@@ -2,7 +2,8 @@
  * Makes the object shuttle between two fixed points on either side of a tagged target and dash
  * into the target after each one, as an endless DOTween chain. Start records the points once.
  * MoveToNextPoint and DashToTarget then start each other from their OnComplete callbacks, with
- * movingRight flipped after each dash.
+ * movingRight flipped after each dash. A leg that comes due while speed is zero or below is held
+ * instead, and Update starts it once speed is positive again.
  */
 using UnityEngine;
 using DG.Tweening; // DOTween名前空間
@@ -17,6 +18,7 @@
     private Vector3 leftPoint; // 左の固定点
     private Vector3 rightPoint; // 右の固定点
     private bool movingRight = true; // 移動方向フラグ
+    private System.Action heldLeg; // 速度が0以下の間、保留している移動
 
     void Start()
     {
@@ -43,6 +45,12 @@
 
     void MoveToNextPoint()
     {
+        // 速度が0以下なら、向きも変えずに待機する
+        if (HoldUntilMoving(MoveToNextPoint))
+        {
+            return;
+        }
+
         Vector3 destination = movingRight ? rightPoint : leftPoint;
         // The duration is distance over speed, so speed is in units per second averaged over the
         // ease; for example, 5 units at speed 1 takes 5 seconds.
@@ -63,8 +71,41 @@
             .OnComplete(() => DashToTarget());
     }
 
+    void Update()
+    {
+        // 保留中の移動がない、またはまだ速度が0以下なら何もしない
+        if (heldLeg == null || !(speed > 0f))
+        {
+            return;
+        }
+
+        // Cleared before the call, so the leg is started only once.
+        System.Action leg = heldLeg;
+        heldLeg = null;
+        leg();
+    }
+
+    // Returns true when the leg cannot start now because speed gives no valid duration. The leg is
+    // then kept for Update, and the caller must return without moving or turning the object.
+    bool HoldUntilMoving(System.Action leg)
+    {
+        if (speed > 0f)
+        {
+            return false;
+        }
+
+        heldLeg = leg;
+        return true;
+    }
+
     void DashToTarget()
     {
+        // 待機後は、その時点のターゲット位置に向かってダッシュする
+        if (HoldUntilMoving(DashToTarget))
+        {
+            return;
+        }
+
         // Timing uses the full 3D distance, while the move below keeps this object's height and
         // aims at where the target is when the dash starts.
         float journeyTime = Vector3.Distance(transform.position, target.position) / speed;
